Messages longer than the Windows event log accepts in one entry never get recorded: depending on the write path they vanish silently or the failure hits the caller. Long errors are often the ones that matter, so record as much as fits and show that the text was shortened.

Both write paths hand the message to WriteEntry exactly as they receive it. Windows limits an event string to 31839 characters, and WriteEntry throws when the text goes beyond what the log takes. In Write, that exception lands in a catch that drops any write failure, so the entry disappears without a trace. In WriteMessage there is no catch, so the same oversized text becomes an exception for whoever is trying to report an error. A deep stack trace or a chain of nested exceptions can probably reach that size, and losing all of it because the tail is too long is a poor trade.

I want to shorten the text before the call instead of reacting in the catch. Retrying from the catch would mean guessing why the write failed, and WriteMessage has no catch to put that in. Splitting a message over several entries would keep everything, but it turns one error into several events with id 7, which would mislead anyone counting or filtering them. Keeping the beginning with a visible mark is the simplest choice, since the start of an error text usually says what went wrong. One private helper serves both paths, so the limit lives in a single place.

Take a message of 40000 characters. At present Write records nothing and WriteMessage throws. With the helper, both pass on the first 31824 characters followed by the 15 characters of "... [truncated]", which is 31839 in total. A message of exactly 31839 characters goes through untouched, as does a short one like "disk full". The length pattern does not match null, so a null message is also passed on as it is today instead of failing in the helper. A cut could fall inside a surrogate pair and spoil one character next to the mark, which I accept.

Other failures, such as missing rights, keep their present treatment: Write still drops them and WriteMessage still lets them out, so the comments there remain true. Entry type, event id and category stay as they are. The writer is constructed with an app name and "Application", and nothing about that construction has to change. A test should pin down lengths 31839 and 31840, checking that the first is stored whole and the second ends in the mark at the full permitted length. That needs a Windows machine with a registered source.

@@ -47,7 +47,7 @@
         try
         {
             // The null check covers use after OnClose; any write failure is dropped.
-            _eventLogWriter?.WriteEntry(message, type);
+            _eventLogWriter?.WriteEntry(FitToEntry(message), type);
         }
         catch
         {
@@ -61,7 +61,22 @@
     {
         // Unlike Write, this call has no catch, so a failure reaches the caller; 7 is the event id
         // and 0 the category.
-        _eventLogWriter?.WriteEntry(message, EventLogEntryType.Error, 7, 0);
+        _eventLogWriter?.WriteEntry(FitToEntry(message), EventLogEntryType.Error, 7, 0);
+    }
+
+    /// <summary>
+    /// Cuts a message down to the longest text the event log takes in one entry and marks the cut;
+    /// WriteEntry throws for longer texts, and the whole entry would be lost.
+    /// </summary>
+    private static string FitToEntry(string message)
+    {
+        // Windows limits each event string to this many characters.
+        const int maxLength = 31839;
+        const string cutMark = "... [truncated]";
+
+        return message is { Length: > maxLength }
+            ? message[..(maxLength - cutMark.Length)] + cutMark
+            : message;
     }
 
     /// <summary>
